The map's detail level is sometimes not worked out from the current scales at all. When the now scale is above the maximum, or so far below the minimum that it falls past the last band, SetMap keeps whatever level an earlier call or the caller left behind. The same map can then list different spots for the same view, depending on what it showed before. When the scales were never set or contradict each other, the map silently queries with a meaningless level.

Every SetMap should derive its level from the current scales alone. A now scale beyond either end should take the nearest end level. Scales that cannot form a range should fail clearly, before any spot query runs.

SetMapByBiz turns the three scales into a level from 0 to 4. It takes the truncated base-2 log of M_MapMaxScale / M_MapMinScale and adds one to get nLayers. It sets scaleRate to max / now and splits the exponent range into five bands of width nLayers / 5. The loop assigns the index of the band whose half-open interval contains scaleRate. If no band matches, nothing is assigned. The comment above the loop says this outright: a now scale above the maximum, or at or below max / 2^nLayers, matches no band, and m_MapSsLevel keeps its earlier value.

That contradicts the promise on the SetMap overloads, which say SetMapByBiz runs first so the spot table is filtered by the level for the current scales, not one left from an earlier call. The earlier value can come from a previous SetMap on the same object, or from the public M_MapSsLevel setter. On a fresh map it happens to be 0.

A worked case with max 1000000 and min 15625 shows the problem. The ratio is 64, the log is 6, nLayers is 7 and bandWidth is 1.4. A now scale of 250000 gives scaleRate 4, which lies between 2^1.4 and 2^2.8, so the level is 1; that case is fine. Now take a now scale of 2000000, a view wider than the maximum. scaleRate is 0.5, below the lower bound of band 0, so the level stays whatever it was. Right after a 250000 call it is still 1. On a new map it is 0. A now scale of 5000 gives scaleRate 200. That is at least 2^7 = 128, above band 4's upper bound, so again no match and a stale level. The same view can yield two different spot tables depending on history, which is the bug.

The fix I want keeps the band loop as it is and makes the "no match" outcome well defined. Before the loop I set m_MapSsLevel to 0 when scaleRate is below 1 and to 4 otherwise, then let the loop overwrite it when a band matches. With that, 2000000 gives 0, the widest view's level, and 5000 gives 4, the finest.

The default of 4 for every rate of at least 1 is only correct if the bands leave no gaps. I checked that. The lower bound of band i + 1 is Math.Pow(2, (i + 1)*bandWidth), exactly the same expression as the upper bound of band i, with the same int times the same double. So the boundaries are bit-identical, and the five intervals tile 1 ≤ scaleRate < 2^(5·bandWidth) without holes. A rate of at least 1 that matches nothing must lie at or above the top. A rate below 1 can never match, because band 0 starts at 2^0 = 1.

I also considered replacing the loop with a direct floor of log2(scaleRate) / bandWidth, clamped to 0 and 4. It reads shorter, but Math.Log and Math.Pow need not agree exactly at band boundaries. A now scale that lands exactly on a boundary could then change level against today's results. Keeping the loop guarantees every in-range scale gets the same level it gets now, and only the previously unassigned cases change.

The second weakness is scales that cannot form a range at all. The class comment says the caller must set all three before SetMap, but nothing enforces it. With everything left at 0, the ratio is 0/0, which is NaN. Casting the log of NaN to int is not a meaningful layer count, and scaleRate is NaN too. The loop never matches and the query runs with whatever level was there. A zero now scale makes scaleRate infinite. A maximum below the minimum inverts the range: a ratio of 0.5 truncates to a log of -1 and gives nLayers 0, so every band collapses to the empty interval [1, 1). An infinite maximum feeds an infinite log into the int cast.

None of these has a sensible level, and after the first fix they would silently take 0 or 4. I prefer to throw InvalidOperationException from SetMapByBiz. It is an invalid-state error, since the problem is properties set earlier rather than an argument to SetMap. The checks are written as !(x > 0) and !(max >= min) so that NaN, which fails every comparison, is rejected too. I add a double.IsInfinity test on the maximum.

The minimum must be positive and the maximum at least the minimum, which makes the maximum positive as well. An infinite minimum forces an infinite maximum and is caught with it. An infinite now scale passes, but it only yields scaleRate 0 and level 0, the same as any now scale above the maximum, so it is harmless. The message names only what is actually checked. Equal maximum and minimum stay allowed: the ratio is 1, nLayers 1, bandWidth 0.2, and the bands still work.

Because SetMapByBiz runs before GetSsDataSet or GetSsByMapSelect in every overload, a throw means no spot query runs and m_SsTable is not reassigned. The overloads construct their GartetecScenicSpot first, but I expect the parameterless constructor does no querying, so I leave their order alone. The SetMap doc comment should state the throw and that M_SsTable keeps its earlier contents.

Caller-visible changes need naming. A level assigned through M_MapSsLevel now always gets overwritten by the next SetMap; before, it survived when the now scale was out of range. Calling SetMap without valid scales now throws instead of querying. The caller code I know of always sets the maximum to 1000000 and the minimum to 15625 before SetMap. The in-range levels it relies on, 1 for 250000 and presumably 4 for 15625, are untouched: 15625 gives scaleRate 64, inside band 4's interval from 2^5.6 to 2^7. The ID constructor never calls SetMapByBiz, so it is unaffected.

One subtlety goes into the wording. "Below the minimum" does not always mean level 4. For small ranges, for instance max equal to min, a now scale just under the minimum gives a rate just over 1 and still falls into band 0. Only a now scale past the last band, at or below max / 2^nLayers, takes 4 by the new default. The comments say "far enough below" rather than "below" to stay accurate.

The comment above the loop that describes keeping the earlier value becomes false and needs rewriting. The class header should mention the clamping and the throw. I also add short summaries to M_NowScale, M_MapMinScale and M_MapSsLevel, so the requirements and the overwrite behaviour are discoverable where callers set these values.

Tests should pin down the following. A fresh map with now scale 2000000 gets level 0. The same map after a 250000 call gets 0 on the next call at 2000000, not 1. A now scale of 5000 gets 4 even after an earlier call produced a lower level. A value assigned to M_MapSsLevel before SetMap is replaced. SetMap on a map with unset scales, a zero now scale, or a maximum below the minimum throws InvalidOperationException and leaves M_SsTable as it was. The existing expectations, level 1 at 250000 and level 2 for 800 against 6400 and 100, must hold.

@@ -4,7 +4,11 @@
  * the centre and the three service tables from one spot. SetMap fills only the spot table, and
  * first derives a detail level from three scales that the caller must set beforehand through
  * M_MapMaxScale, M_MapMinScale and M_NowScale. That level caps the step of the spots returned, so
- * a view closer to the minimum scale lists spots of more steps.
+ * a view closer to the minimum scale lists spots of more steps. A now scale beyond either end of
+ * the bands takes the nearest end level, 0 above the maximum and 4 far enough below the minimum,
+ * so every SetMap derives its level from the current scales alone. Scales that are not positive,
+ * or a maximum that is infinite or below the minimum, leave no range to divide, and SetMap then
+ * throws before any spot query runs.
  */
 using System;
 using System.Data;
@@ -50,7 +54,9 @@
 
         /// <summary>
         /// SetMapByBiz runs before the query so that the spot table is filtered by the level for
-        /// the current scales, not a level left from an earlier call.
+        /// the current scales, not a level left from an earlier call or set through M_MapSsLevel.
+        /// When the scales are missing or inconsistent it throws InvalidOperationException and no
+        /// spot query runs, so M_SsTable keeps its earlier contents.
         /// </summary>
         public void SetMap(string districtName)
         {
@@ -86,6 +92,15 @@
 
         private void SetMapByBiz()
         {
+            // The band arithmetic needs a real range: a zero or negative scale makes a ratio of 0,
+            // NaN or infinity, and a maximum below the minimum turns the range upside down. NaN
+            // fails every comparison, so the checks are written to reject it too.
+            if (!(m_MapMinScale > 0) || !(m_NowScale > 0) || !(m_MapMaxScale >= m_MapMinScale)
+                || double.IsInfinity(m_MapMaxScale))
+            {
+                throw new InvalidOperationException(
+                    "M_MapMaxScale, M_MapMinScale and M_NowScale must be positive, with M_MapMaxScale finite and not below M_MapMinScale, before SetMap is called.");
+            }
             // The layer count is one more than the truncated base-2 log of the scale range.
             // Example: max 6400 and min 100 give a ratio of 64, a log of 6 and 7 layers. Now scale
             // 800 gives a scaleRate of 8, or 2^3. Since 2.8 ≤ 3 < 4.2, band 2 matches and the
@@ -95,9 +110,12 @@
             // With 7 layers, bandWidth is 1.4, so band i covers scaleRate from 2^(1.4i) up to but
             // not including 2^(1.4(i+1)).
             double bandWidth = (double)nLayers / 5;
-            // Five bands of width nLayers/5 together cover 1 ≤ scaleRate < 2^nLayers. A now scale
-            // above the maximum, or at or below max / 2^nLayers, matches no band, so m_MapSsLevel
-            // keeps its earlier value, which is 0 on a new map.
+            // Five bands of width nLayers/5 together cover 1 ≤ scaleRate < 2^nLayers without gaps,
+            // since each band starts exactly where the one before it ends. A now scale above the
+            // maximum gives a scaleRate below 1 and takes level 0; one at or below
+            // max / 2^nLayers gives a scaleRate past the last band and takes level 4. The level is
+            // set here first so that it never keeps a value from before this call.
+            m_MapSsLevel = scaleRate < 1 ? 0 : 4;
             for (int i = 0; i < 5; i++)
             {
                 if (scaleRate >= Math.Pow(2, i*bandWidth)
@@ -181,6 +199,10 @@
           }
       }
 
+      /// <summary>
+      /// Must be positive before SetMap. It may lie outside the range of M_MapMinScale and
+      /// M_MapMaxScale: above the maximum gives level 0, and far enough below the minimum gives 4.
+      /// </summary>
       public double M_NowScale
       {
           get
@@ -205,6 +227,9 @@
           }
       }
 
+      /// <summary>
+      /// Must be positive and not above M_MapMaxScale before SetMap is called.
+      /// </summary>
       public double M_MapMinScale
       {
           get
@@ -217,6 +242,10 @@
           }
       }
 
+      /// <summary>
+      /// The level derived by the last SetMap. Every SetMap overwrites it from the current scales,
+      /// so a value set here lasts only until the next SetMap.
+      /// </summary>
       public int M_MapSsLevel
       {
           get
